The 2010 enhancement option of the tolerance analysis is covered by exactly one case: the two-block stack read from its trace, and only for its limits. The pin through two plates, the block located from its top and the invalid measurement are never evaluated with the option on. A regression that only shows when it is enabled would go unnoticed. Every evaluation case in these tests should run both with and without the option, with the same expected status, nominal, minimum and maximum. The static option must still be reset after each run.

Right now the tests evaluate five cases. Four of them run with EnableSW2010Enhancements at its default. StackGivesTheSameLimitsWithThe2010Enhancements is the only one that turns it on. It reads the stack trace again, sets the flag on reader.ToleranceAnlysis, evaluates inside a try, and resets the flag in finally because the option is static. After that it checks only MinimumValue and MaximumValue. It does not check Status or NominalValue, which the default-path stack test does check. So the enhanced path is the least checked path in the file, even though it is the one most likely to differ.

The gap is clear. PinThroughTwoPlatesGivesTheHandCalculatedLimits, BlockLocatedFromItsTopMovesByItsMatedBottom and MeasurementWithoutToFeatureIsInvalid each exercise something the stack does not: a pin through plates, a part whose datum is on its Top, and a measurement that names a removed feature. None of them is run with the option on. If the enhanced code handled a relocated datum differently, or stopped reporting InvalidMeasurement and threw instead, no test would catch it.

One way is to copy each of those three tests into a second "with the 2010 enhancements" version, as was done for the stack. That doubles the file. It also repeats the try/finally three more times. And it keeps the current drift, where the copy checks fewer things than the original. I prefer to turn each test into an xUnit Theory with a bool enhancements parameter and two InlineData rows, false and true. Then both runs share one body and one set of assertions, and neither can fall behind the other.

The flag handling then moves into one private static helper. It takes the TaToleranceAnalysis, the TaMeasurement and the bool. It sets EnableSW2010Enhancements to the bool, returns Evaluate(measurement) from inside a try, and sets the flag back to false in finally. That is the same reset the stack test does today, and the explanatory comment about the static option moves with it. Resetting to false, and not to the old value, matches the present behaviour: the other tests assume the default is off. The trace tests pass reader.ToleranceAnlysis and reader.Measurement. These are probably a TaToleranceAnalysis and a TaMeasurement, since they are used exactly like the analysis and measurement built in memory.

With the Theory in place, StackGivesTheSameLimitsWithThe2010Enhancements is redundant. Its true row now lives in StackOfTwoBlocksGivesTheHandCalculatedLimits. That row checks everything the old test checked, the 19.8 and 20.2 limits to nine places, and also Status Successful and NominalValue 20.0. No check is lost. The enhanced case gets stricter. I keep the worst-case comment and add one sentence saying the option must not move the hand-calculated limits.

Take the stack with the option on as an example. Today the result is only compared for 19.8 and 20.2. Under the Theory, the true row also demands Successful and 20.0. The false row checks exactly what the current first test checks. For the pin, the false row is unchanged at 5.0, 4.5 and 5.5. The true row asks for the same three numbers and Successful under the enhancements, which nothing asked before.

BlockLocatedFromItsTopMovesByItsMatedBottom currently asserts only the limits. Its comment already states the limits: Block2's datum is on its Top and its Bottom is toleranced from it, so the stack still spans 19.8 to 20.2. Since this case is about the enhancements treating a top datum the same way, I add Status Successful and NominalValue 20.0 to both rows. The assertion of status belongs here for the same reason it belongs in the trace tests. A failed evaluation with leftover limits should not pass.

For MeasurementWithoutToFeatureIsInvalid, the true row expects InvalidMeasurement as well. The feature is removed after the measurement is built, and the option should not turn that into a success or an exception. The in-memory tests set the flag on their own new TaToleranceAnalysis. Because the option is static, that is the same switch, so the helper's finally protects later tests equally.

Edge cases. xUnit runs tests within one class one at a time by default, so two rows cannot fight over the static flag. The finally also resets it when Evaluate throws, so a failing true row cannot leave the option on for the next row. If some other class ever sets the flag concurrently, that is a risk the current test already has. This change does not widen it.

I add no new imports: Theory and InlineData come from Xunit, which is already used. Test names stay as they are, apart from the removed duplicate. That keeps each row readable in a runner as the old name plus (enhancements: True) or (enhancements: False).

@@ -6,46 +6,29 @@
 {
     public class EvaluateTests
     {
-        [Fact]
-        public void StackOfTwoBlocksGivesTheHandCalculatedLimits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StackOfTwoBlocksGivesTheHandCalculatedLimits(bool enhancements)
         {
             string dir = Blocks.Data("stack");
             TaTraceReader reader = new TaTraceReader(dir, Path.Combine(dir, "stack.trc"));
 
-            TaToleranceAnalysisResult result = reader.ToleranceAnlysis.Evaluate(reader.Measurement);
+            TaToleranceAnalysisResult result =
+                Evaluate(reader.ToleranceAnlysis, reader.Measurement, enhancements);
 
             Assert.Equal(TaToleranceAnalysisStatus.Successful, result.Status);
             Assert.Equal(20.0, result.NominalValue, 9);
             // Worst case for two blocks of 10 plus or minus 0.1: 20 - 0.2 = 19.8 and 20 + 0.2 =
-            // 20.2.
+            // 20.2. The 2010 enhancements must not move these limits.
             Assert.Equal(19.8, result.MinimumValue, 9);
             Assert.Equal(20.2, result.MaximumValue, 9);
         }
 
-        [Fact]
-        public void StackGivesTheSameLimitsWithThe2010Enhancements()
-        {
-            string dir = Blocks.Data("stack");
-            TaTraceReader reader = new TaTraceReader(dir, Path.Combine(dir, "stack.trc"));
-            // The option is static, so it is reset in finally, or the later tests would run with
-            // it on.
-            reader.ToleranceAnlysis.EnableSW2010Enhancements = true;
-            TaToleranceAnalysisResult result;
-            try
-            {
-                result = reader.ToleranceAnlysis.Evaluate(reader.Measurement);
-            }
-            finally
-            {
-                reader.ToleranceAnlysis.EnableSW2010Enhancements = false;
-            }
-
-            Assert.Equal(19.8, result.MinimumValue, 9);
-            Assert.Equal(20.2, result.MaximumValue, 9);
-        }
-
-        [Fact]
-        public void BlockLocatedFromItsTopMovesByItsMatedBottom()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BlockLocatedFromItsTopMovesByItsMatedBottom(bool enhancements)
         {
             TaPart first = Blocks.Block("Block1", 0);
             // Block2's datum is on its Top and its Bottom is toleranced from it, so the stack
@@ -55,19 +38,25 @@
             TaToleranceAnalysis analysis = new TaToleranceAnalysis();
             analysis.Assembly = Blocks.Assembly(first, second);
 
-            TaToleranceAnalysisResult result = analysis.Evaluate(Blocks.Height(first, second));
+            TaToleranceAnalysisResult result =
+                Evaluate(analysis, Blocks.Height(first, second), enhancements);
 
+            Assert.Equal(TaToleranceAnalysisStatus.Successful, result.Status);
+            Assert.Equal(20.0, result.NominalValue, 9);
             Assert.Equal(19.8, result.MinimumValue, 9);
             Assert.Equal(20.2, result.MaximumValue, 9);
         }
 
-        [Fact]
-        public void PinThroughTwoPlatesGivesTheHandCalculatedLimits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PinThroughTwoPlatesGivesTheHandCalculatedLimits(bool enhancements)
         {
             string dir = Blocks.Data("pin");
             TaTraceReader reader = new TaTraceReader(dir, Path.Combine(dir, "pin.trc"));
 
-            TaToleranceAnalysisResult result = reader.ToleranceAnlysis.Evaluate(reader.Measurement);
+            TaToleranceAnalysisResult result =
+                Evaluate(reader.ToleranceAnlysis, reader.Measurement, enhancements);
 
             Assert.Equal(TaToleranceAnalysisStatus.Successful, result.Status);
             Assert.Equal(5.0, result.NominalValue, 9);
@@ -75,8 +64,10 @@
             Assert.Equal(5.5, result.MaximumValue, 9);
         }
 
-        [Fact]
-        public void MeasurementWithoutToFeatureIsInvalid()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MeasurementWithoutToFeatureIsInvalid(bool enhancements)
         {
             TaPart first = Blocks.Block("Block1", 0);
             TaPart second = Blocks.Block("Block2", 10);
@@ -88,9 +79,25 @@
             TaToleranceAnalysis analysis = new TaToleranceAnalysis();
             analysis.Assembly = Blocks.Assembly(first, second);
 
-            TaToleranceAnalysisResult result = analysis.Evaluate(measurement);
+            TaToleranceAnalysisResult result = Evaluate(analysis, measurement, enhancements);
 
             Assert.Equal(TaToleranceAnalysisStatus.InvalidMeasurement, result.Status);
         }
+
+        private static TaToleranceAnalysisResult Evaluate(TaToleranceAnalysis analysis,
+            TaMeasurement measurement, bool enhancements)
+        {
+            // The option is static, so it is reset in finally, or the later tests would run with
+            // it on.
+            analysis.EnableSW2010Enhancements = enhancements;
+            try
+            {
+                return analysis.Evaluate(measurement);
+            }
+            finally
+            {
+                analysis.EnableSW2010Enhancements = false;
+            }
+        }
     }
 }
